The method that turns payroll item rows into KyItemModel objects looks up the same list entry and the same table row by number again on every field assignment. That repeated indexing buries the only parts that differ, the property, the converter and the column name, so a mismatched pair is easy to miss in review. Please simplify the conversion so that each field line shows just those parts. The resulting list, its order, the column names, the converter used for each field and the failure on a missing column must all stay exactly as they are.

The loop walks the table with a counter i, appends an empty KyItemModel to lst種別, and then fills it with one assignment per column. Every one of those assignments spells out lst種別[i] on the left and dt.Rows[i] on the right. There are 57 of them, so the body performs 114 positional lookups for each row, all to reach the same two objects. Nothing in the loop uses i for any other purpose.

The cost I care about is reading, not speed. What a maintainer has to check on each line is that the property, the converter and the column name belong together. At present those three things are separated by indexing text that is identical on all 57 lines. With names as close as 項目名称1 to 項目名称4, or 旧システムデータ1 to 旧システムデータ4, a crossed pair is the likely mistake, and the surrounding noise makes it harder to spot.

There is also a hidden dependency. The left side is only correct because exactly one model is appended per pass, before any field is set, so that position i in the list lines up with row i in the table. The present comment has to explain this. If someone later skipped a row, the list index and the row index would drift apart and every assignment would be wrong or out of range. That coupling serves no purpose.

The simplest cure is to give the two objects names. I iterate with foreach over dt.Rows, typing the variable as DataRow, and hold the freshly created KyItemModel in a local called model. Each assignment then reads as model, property, converter, row, column. The counter disappears, and so does the need for the list and the table to agree on positions.

Typing the loop variable explicitly matters. DataRowCollection exposes only the non-generic enumerator, so var would give object and the string indexer would not compile. With DataRow stated, the compiler inserts the cast, and the indexer on row is the same one that dt.Rows[i] reaches today. It still returns object, so the calls to toString, toInt and toDateTime bind to the same overloads as before.

I keep the order of creation and appending: the model goes into the list first and its fields are set afterwards. KyItemModel must be a reference type, because assigning to a property through a List indexer would not compile for a struct. So model and the entry in lst種別 are one object, and everything written through the local is visible in the list. Appending after the fields are set would give the same returned list, but there is no reason to move that step here.

I considered driving the mapping from a table of column names with reflection, since most property names equal their column names. That would shorten the code much more, but it would trade compile-time checking of the properties for runtime lookup, and it would have to pick the converter from the property type. The existing comment says a change to a property's type has to be matched by its converter, and with plain assignments the compiler probably catches many such mismatches. I want to keep that.

I also considered shortening Ns.Common.NsConvert with a using directive. It would trim each line further, but it brings a whole namespace into scope, and whether any of its names clash with others used here would still have to be checked. The full qualification is at least constant text naming a real thing, whereas the indexing is pure repetition, so I leave the qualification alone.

Take a table with two rows, where 項目名称 holds 基本給 and 残業手当 and 並び順 holds 10 and 20. Today, with i at 0, an empty model is appended and lst種別[0].項目名称 receives the converted value of dt.Rows[0]["項目名称"]; with i at 1 the same happens for 残業手当 at position 1. Under the new loop the first pass binds row to the first row and model to the first entry, and the second pass binds the next pair. The converters get 基本給 and 10, then 残業手当 and 20, in both versions, and the list has two entries in the same order.

Now take a table without the 更新者ID column. Today all the other fields of the first model are set, and then the indexer throws ArgumentException on the last assignment; the exception leaves the method and the caller gets no list. With row["更新者ID"] the same indexer throws the same exception at the same point. The order of the assignments does not change, so when several columns are missing the first one reported is also the same, CustomerId ahead of 事業所SEQ and so on.

One difference exists in principle: foreach over a collection fails if the collection is changed during the enumeration, where a counted loop would carry on. The body only reads from the row and writes to the model, so nothing in it adds or removes rows. Another thread altering the same DataTable during the conversion would matter, but DataTable is not safe for that under the present loop either.

The comment above the append has to change, because it talks about lst種別[i] and about i running 0, 1, 2. I restate it in terms of the local and keep the useful facts: one model per row, added before its fields are set, in row order. The comments on missing columns, on matching converters, on the 旧システム columns and on the "D" argument stay correct as they stand.

KyItemController derives from this class, so it gets the conversion by inheritance. I alter only the inside of the loop and add no member, so nothing changes in what the subclass can call or override, and it receives a list with the same contents. The new names, row and model, are local to the loop body and cannot collide with anything inherited.

A test should pin down the pairing rather than the loop. I would build a table with all 57 columns and a distinct value in each, using two rows with different values, and check every property of both models, so that a crossed 項目名称2 and 項目名称3, or a value landing in the wrong row's model, shows up at once. A second case should drop one column and expect ArgumentException. Both cases should hold before and after this work, which is the point of doing it as a pure simplification.

@@ -76,81 +76,82 @@
             else
             {
                 //行数が1以上の場合
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
+                foreach (DataRow row in dt.Rows)
                 {
-                    // One model is appended for each row before its fields are set, so lst種別[i]
-                    // below always refers to the model just added. For 3 rows, i runs 0, 1, 2 and
-                    // the list ends with 3 models matching row order.
-                    lst種別.Add(new Model.KyItemModel());
+                    // One model is appended for each row before its fields are set. model and the
+                    // new list entry are the same object, so the values set below show in the
+                    // list. For 3 rows the list ends with 3 models matching row order.
+                    Model.KyItemModel model = new Model.KyItemModel();
+                    lst種別.Add(model);
 
                     // Every column is looked up by name, so the table must contain each column
                     // read below. The DataRow indexer throws ArgumentException for a missing name.
                     // The exception then leaves the method and no partial list is returned.
-                    lst種別[i].CustomerId = Ns.Common.NsConvert.toString(dt.Rows[i]["CustomerId"]);
+                    model.CustomerId = Ns.Common.NsConvert.toString(row["CustomerId"]);
                     // Each column goes through the converter matching its model property. toInt is
                     // used for the SEQ, 連番, digit-count, 割増率 and 並び順 columns, toString for names
                     // and flags. A change to a property's type has to be matched by its converter
                     // here.
-                    lst種別[i].事業所SEQ = Ns.Common.NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
-                    lst種別[i].体系グループSEQ = Ns.Common.NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
-                    lst種別[i].項目SEQ = Ns.Common.NsConvert.toInt(dt.Rows[i]["項目SEQ"]);
-                    lst種別[i].項目分類 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目分類"]);
-                    lst種別[i].項目タイプ = Ns.Common.NsConvert.toString(dt.Rows[i]["項目タイプ"]);
-                    lst種別[i].項目名称 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目名称"]);
-                    lst種別[i].項目名称1 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目名称1"]);
-                    lst種別[i].項目名称2 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目名称2"]);
-                    lst種別[i].項目名称3 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目名称3"]);
-                    lst種別[i].項目名称4 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目名称4"]);
-                    lst種別[i].項目セットID = Ns.Common.NsConvert.toString(dt.Rows[i]["項目セットID"]);
-                    lst種別[i].項目セット連番 = Ns.Common.NsConvert.toInt(dt.Rows[i]["項目セット連番"]);
-                    lst種別[i].属性変更可否 = Ns.Common.NsConvert.toString(dt.Rows[i]["属性変更可否"]);
-                    lst種別[i].入力区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["入力区分"]);
-                    lst種別[i].標準入力区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["標準入力区分"]);
-                    lst種別[i].入力単位 = Ns.Common.NsConvert.toString(dt.Rows[i]["入力単位"]);
-                    lst種別[i].整数部桁数 = Ns.Common.NsConvert.toInt(dt.Rows[i]["整数部桁数"]);
-                    lst種別[i].小数部桁数 = Ns.Common.NsConvert.toInt(dt.Rows[i]["小数部桁数"]);
-                    lst種別[i].まるめ方法 = Ns.Common.NsConvert.toString(dt.Rows[i]["まるめ方法"]);
-                    lst種別[i].割増率 = Ns.Common.NsConvert.toInt(dt.Rows[i]["割増率"]);
-                    lst種別[i].加算区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["加算区分"]);
-                    lst種別[i].時間外基礎 = Ns.Common.NsConvert.toString(dt.Rows[i]["時間外基礎"]);
-                    lst種別[i].不就労基礎 = Ns.Common.NsConvert.toString(dt.Rows[i]["不就労基礎"]);
-                    lst種別[i].割増基礎区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["割増基礎区分"]);
-                    lst種別[i].社保算定基礎 = Ns.Common.NsConvert.toString(dt.Rows[i]["社保算定基礎"]);
-                    lst種別[i].労保算定基礎 = Ns.Common.NsConvert.toString(dt.Rows[i]["労保算定基礎"]);
-                    lst種別[i].課税区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["課税区分"]);
-                    lst種別[i].固定的賃金区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["固定的賃金区分"]);
-                    lst種別[i].印字有無 = Ns.Common.NsConvert.toString(dt.Rows[i]["印字有無"]);
-                    lst種別[i].日割り計算有無 = Ns.Common.NsConvert.toString(dt.Rows[i]["日割り計算有無"]);
-                    lst種別[i].有休加算区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["有休加算区分"]);
-                    lst種別[i].有休加算対象区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["有休加算対象区分"]);
-                    lst種別[i].欠勤控除単価区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["欠勤控除単価区分"]);
-                    lst種別[i].介護保険料加算区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["介護保険料加算区分"]);
-                    lst種別[i].まるめ時期 = Ns.Common.NsConvert.toString(dt.Rows[i]["まるめ時期"]);
-                    lst種別[i].通勤手当減額区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["通勤手当減額区分"]);
-                    lst種別[i].基礎単価使用区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["基礎単価使用区分"]);
-                    lst種別[i].手当消費税区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["手当消費税区分"]);
-                    lst種別[i].小数非課税区分 = Ns.Common.NsConvert.toString(dt.Rows[i]["小数非課税区分"]);
-                    lst種別[i].旧システム項目分類 = Ns.Common.NsConvert.toString(dt.Rows[i]["旧システム項目分類"]);
-                    lst種別[i].旧システム項目タイプ = Ns.Common.NsConvert.toString(dt.Rows[i]["旧システム項目タイプ"]);
+                    model.事業所SEQ = Ns.Common.NsConvert.toInt(row["事業所SEQ"]);
+                    model.体系グループSEQ = Ns.Common.NsConvert.toInt(row["体系グループSEQ"]);
+                    model.項目SEQ = Ns.Common.NsConvert.toInt(row["項目SEQ"]);
+                    model.項目分類 = Ns.Common.NsConvert.toString(row["項目分類"]);
+                    model.項目タイプ = Ns.Common.NsConvert.toString(row["項目タイプ"]);
+                    model.項目名称 = Ns.Common.NsConvert.toString(row["項目名称"]);
+                    model.項目名称1 = Ns.Common.NsConvert.toString(row["項目名称1"]);
+                    model.項目名称2 = Ns.Common.NsConvert.toString(row["項目名称2"]);
+                    model.項目名称3 = Ns.Common.NsConvert.toString(row["項目名称3"]);
+                    model.項目名称4 = Ns.Common.NsConvert.toString(row["項目名称4"]);
+                    model.項目セットID = Ns.Common.NsConvert.toString(row["項目セットID"]);
+                    model.項目セット連番 = Ns.Common.NsConvert.toInt(row["項目セット連番"]);
+                    model.属性変更可否 = Ns.Common.NsConvert.toString(row["属性変更可否"]);
+                    model.入力区分 = Ns.Common.NsConvert.toString(row["入力区分"]);
+                    model.標準入力区分 = Ns.Common.NsConvert.toString(row["標準入力区分"]);
+                    model.入力単位 = Ns.Common.NsConvert.toString(row["入力単位"]);
+                    model.整数部桁数 = Ns.Common.NsConvert.toInt(row["整数部桁数"]);
+                    model.小数部桁数 = Ns.Common.NsConvert.toInt(row["小数部桁数"]);
+                    model.まるめ方法 = Ns.Common.NsConvert.toString(row["まるめ方法"]);
+                    model.割増率 = Ns.Common.NsConvert.toInt(row["割増率"]);
+                    model.加算区分 = Ns.Common.NsConvert.toString(row["加算区分"]);
+                    model.時間外基礎 = Ns.Common.NsConvert.toString(row["時間外基礎"]);
+                    model.不就労基礎 = Ns.Common.NsConvert.toString(row["不就労基礎"]);
+                    model.割増基礎区分 = Ns.Common.NsConvert.toString(row["割増基礎区分"]);
+                    model.社保算定基礎 = Ns.Common.NsConvert.toString(row["社保算定基礎"]);
+                    model.労保算定基礎 = Ns.Common.NsConvert.toString(row["労保算定基礎"]);
+                    model.課税区分 = Ns.Common.NsConvert.toString(row["課税区分"]);
+                    model.固定的賃金区分 = Ns.Common.NsConvert.toString(row["固定的賃金区分"]);
+                    model.印字有無 = Ns.Common.NsConvert.toString(row["印字有無"]);
+                    model.日割り計算有無 = Ns.Common.NsConvert.toString(row["日割り計算有無"]);
+                    model.有休加算区分 = Ns.Common.NsConvert.toString(row["有休加算区分"]);
+                    model.有休加算対象区分 = Ns.Common.NsConvert.toString(row["有休加算対象区分"]);
+                    model.欠勤控除単価区分 = Ns.Common.NsConvert.toString(row["欠勤控除単価区分"]);
+                    model.介護保険料加算区分 = Ns.Common.NsConvert.toString(row["介護保険料加算区分"]);
+                    model.まるめ時期 = Ns.Common.NsConvert.toString(row["まるめ時期"]);
+                    model.通勤手当減額区分 = Ns.Common.NsConvert.toString(row["通勤手当減額区分"]);
+                    model.基礎単価使用区分 = Ns.Common.NsConvert.toString(row["基礎単価使用区分"]);
+                    model.手当消費税区分 = Ns.Common.NsConvert.toString(row["手当消費税区分"]);
+                    model.小数非課税区分 = Ns.Common.NsConvert.toString(row["小数非課税区分"]);
+                    model.旧システム項目分類 = Ns.Common.NsConvert.toString(row["旧システム項目分類"]);
+                    model.旧システム項目タイプ = Ns.Common.NsConvert.toString(row["旧システム項目タイプ"]);
                     // 旧システム項目番号, 旧システム計算式数 and 旧システムデータ1 and 2 are read with toInt, while
                     // 旧システムデータ3 and 4 below are read with toString.
-                    lst種別[i].旧システム項目番号 = Ns.Common.NsConvert.toInt(dt.Rows[i]["旧システム項目番号"]);
-                    lst種別[i].旧システム計算式数 = Ns.Common.NsConvert.toInt(dt.Rows[i]["旧システム計算式数"]);
-                    lst種別[i].旧システムデータ1 = Ns.Common.NsConvert.toInt(dt.Rows[i]["旧システムデータ1"]);
-                    lst種別[i].旧システムデータ2 = Ns.Common.NsConvert.toInt(dt.Rows[i]["旧システムデータ2"]);
-                    lst種別[i].旧システムデータ3 = Ns.Common.NsConvert.toString(dt.Rows[i]["旧システムデータ3"]);
-                    lst種別[i].旧システムデータ4 = Ns.Common.NsConvert.toString(dt.Rows[i]["旧システムデータ4"]);
-                    lst種別[i].並び順 = Ns.Common.NsConvert.toInt(dt.Rows[i]["並び順"]);
-                    lst種別[i].有効フラグ = Ns.Common.NsConvert.toString(dt.Rows[i]["有効フラグ"]);
-                    lst種別[i].削除フラグ = Ns.Common.NsConvert.toString(dt.Rows[i]["削除フラグ"]);
+                    model.旧システム項目番号 = Ns.Common.NsConvert.toInt(row["旧システム項目番号"]);
+                    model.旧システム計算式数 = Ns.Common.NsConvert.toInt(row["旧システム計算式数"]);
+                    model.旧システムデータ1 = Ns.Common.NsConvert.toInt(row["旧システムデータ1"]);
+                    model.旧システムデータ2 = Ns.Common.NsConvert.toInt(row["旧システムデータ2"]);
+                    model.旧システムデータ3 = Ns.Common.NsConvert.toString(row["旧システムデータ3"]);
+                    model.旧システムデータ4 = Ns.Common.NsConvert.toString(row["旧システムデータ4"]);
+                    model.並び順 = Ns.Common.NsConvert.toInt(row["並び順"]);
+                    model.有効フラグ = Ns.Common.NsConvert.toString(row["有効フラグ"]);
+                    model.削除フラグ = Ns.Common.NsConvert.toString(row["削除フラグ"]);
                     // 削除日時, 作成日時 and 更新日時 are all read through toDateTime with the same "D"
                     // argument. Each is followed by the matching 者ID column as a string.
-                    lst種別[i].削除日時 = Ns.Common.NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
-                    lst種別[i].削除者ID = Ns.Common.NsConvert.toString(dt.Rows[i]["削除者ID"]);
-                    lst種別[i].作成日時 = Ns.Common.NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
-                    lst種別[i].作成者ID = Ns.Common.NsConvert.toString(dt.Rows[i]["作成者ID"]);
-                    lst種別[i].更新日時 = Ns.Common.NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
-                    lst種別[i].更新者ID = Ns.Common.NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                    model.削除日時 = Ns.Common.NsConvert.toDateTime(row["削除日時"], "D");
+                    model.削除者ID = Ns.Common.NsConvert.toString(row["削除者ID"]);
+                    model.作成日時 = Ns.Common.NsConvert.toDateTime(row["作成日時"], "D");
+                    model.作成者ID = Ns.Common.NsConvert.toString(row["作成者ID"]);
+                    model.更新日時 = Ns.Common.NsConvert.toDateTime(row["更新日時"], "D");
+                    model.更新者ID = Ns.Common.NsConvert.toString(row["更新者ID"]);
                 }
             }
 
